The smart evacuation light status view refreshes only when the status object names the property that changed. By the usual property-changed convention, a notification with a null or empty name means that everything may have changed. Today such a notification is silently ignored, so the view keeps showing old battery and analog readings, fault flags, emergency mode, test status and charging state. For a safety device, stale values that look current are misleading. A nameless notification should refresh every status value of the light, while named notifications keep refreshing exactly what they do now.

Status_PropertyChanged decides what to refresh by switching on e.PropertyName. The cases are built from nameof expressions such as AnalogValues, Faults and InternalStatus_EmergencyMode, so every one is a non-empty constant. That is fine as long as the status object always says which property moved, but PropertyChangedEventArgs does not promise that. Its PropertyName may be null or an empty string, and the documented meaning is that all properties of the sender may have changed. The handler has nothing for that meaning.

The effect is the reverse of what the sender asks for. The broadest possible notification produces the least work: no constant matches, control leaves the switch, and no property name is raised. The values themselves are not the problem, since the comment beside the analog case says the two readings are recomputed on each get. A binding that reads again gets the right answer. It simply is never told to read again, so the screen stays on the old value until some later named change happens to cover it.

Take an event with PropertyName equal to the empty string, sent after the battery reading and the emergency mode have both moved. Under the present lines neither BatteryVoltageValue nor HasEmergencyModeActive is raised, and both bindings keep their former contents. Under the new lines the name is tested first, both readings are raised, then RaiseStatusFlagsChanged runs, then HasEmergencyModeActive, TestStatus and HasBatteryChargingActive are raised. A null name takes the same path, because I test with string.IsNullOrEmpty.

Now take PropertyName equal to "AnalogValues". Today that raises BatteryVoltageValue and then AnalogStandardValue, and nothing else. After the change the case delegates to a small method that raises the same two names in the same order, so the result for a binding is identical. The Faults case and the emergency mode case keep their bodies as they are. Named notifications therefore stay as narrow as they are now, which matters because the existing comments describe that narrowness as intended.

I considered forwarding the convention instead, by raising a single empty name from this view model. WPF bindings understand that, and it would be very short. However, any listener of this view model that itself switches on names would then fall into the same trap I am fixing here, only one level up. It would also announce every property inherited from the base class, including ones that have nothing to do with the light's status. Raising explicit names avoids both, at the cost of a list that has to be maintained.

Another tempting route is to put emergency mode, test status and charging into RaiseStatusFlagsChanged and call only that. I reject it because the comment next to the emergency mode case states that a Faults change leaves those three alone. Widening the override would alter what a Faults notification raises, and it would also affect any call the base class probably makes to that method. A separate private method that combines the analog readings, the existing flag method and the three remaining names leaves that boundary intact.

The check belongs before the switch rather than in a default branch. A default branch would also catch real property names that this view model does not care about, and would turn each of them into a full refresh. Case labels for null and the empty string would work too, but an early test states the convention in one place and leaves the switch purely about named properties. Returning right after the refresh makes it plain that the two paths never combine.

Two existing comments stop being true and need correcting. One says that only their own internal status changes refresh emergency mode, test status and charging; the other says that only a Faults change updates HasLastTestLedFault. Both gain a second trigger, the nameless notification. The summary at the top of the file also describes what the handler maps, so it should mention this case, or the next reader will believe the name is always present.

A full refresh may raise names whose values have not moved. I accept that: the sender has said it does not know what changed, and an extra read of a computed getter is harmless for a binding. The flag method also raises the base flags, which suits a notification covering the whole status. Whether the status class sends nameless notifications today still has to be checked, but handling them is correct either way, since the event contract allows them. Callers are unaffected: DeviceInfoViewModelHelper constructs this type from a device, and the constructor signature does not change.

A test should subscribe to the view model, make the status raise PropertyChanged with null and then with an empty string, and assert that both readings, the five fault flags and the three internal status properties are each announced. A second test should send AnalogValues and expect only the two readings, in order. A third should send Faults and confirm that HasEmergencyModeActive is absent. An unrelated name should announce nothing, which guards against the check drifting into a default branch.

@@ -5,7 +5,8 @@
  * it. The constructor requires a SmartEvacuationLightStatusViewModel and subscribes to its
  * PropertyChanged. The handler maps AnalogValues to the two readings, Faults to
  * RaiseStatusFlagsChanged, and each of three internal status properties to one matching view-model
- * property. Dispose detaches the handler.
+ * property. A notification with a null or empty name means that anything may have changed, so it
+ * refreshes all of these. Dispose detaches the handler.
  */
 using System;
 using GalraDor.TaurusConfigurator.WPF.ViewModel;
@@ -152,6 +153,14 @@
         /// </summary>
         private void Status_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // By the INotifyPropertyChanged convention a null or empty name means that all
+            // properties may have changed. No case below can match it, so it is handled first.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.RaiseAllStatusPropertiesChanged();
+                return;
+            }
+
             // Besides AnalogValues and Faults, three internal status properties each map to a
             // single view-model property, so each can refresh without touching the fault flags.
             switch (e.PropertyName)
@@ -159,18 +168,16 @@
                 // An AnalogValues change refreshes the two readings only; it does not re-raise any
                 // flag.
                 case nameof(this._status.AnalogValues):
-                    // BatteryVoltageValue and AnalogStandardValue both come from
-                    // DeviceStatusHelper using CurrentDevice and are recomputed on each get.
-                    this.OnPropertyChanged(nameof(this.BatteryVoltageValue));
-                    this.OnPropertyChanged(nameof(this.AnalogStandardValue));
+                    this.RaiseAnalogReadingsChanged();
                     break;
                 // Faults refreshes the last-test, control gear and battery charger flags, plus the base flags.
                 case nameof(this._status.Faults):
                     this.RaiseStatusFlagsChanged();
                     break;
                 // Emergency mode, test status and battery charging are not raised by
-                // RaiseStatusFlagsChanged, so only their own internal status changes refresh them;
-                // a Faults change leaves their bindings as they were.
+                // RaiseStatusFlagsChanged, so only their own internal status changes, or a
+                // notification without a property name, refresh them; a Faults change leaves their
+                // bindings as they were.
                 case nameof(this._status.InternalStatus_EmergencyMode):
                     this.OnPropertyChanged(nameof(this.HasEmergencyModeActive));
                     break;
@@ -190,6 +197,40 @@
 
     /*
     =====================================================================================================================
+      P R I V A T E   M E T H O D S
+    =====================================================================================================================
+    */
+
+        // ===================================================================================================================
+        // void RaiseAnalogReadingsChanged()
+        // -------------------------------------------------------------------------------------------------------------------
+        private void RaiseAnalogReadingsChanged()
+        {
+            // BatteryVoltageValue and AnalogStandardValue both come from DeviceStatusHelper using
+            // CurrentDevice and are recomputed on each get.
+            this.OnPropertyChanged(nameof(this.BatteryVoltageValue));
+            this.OnPropertyChanged(nameof(this.AnalogStandardValue));
+        }
+
+        // ===================================================================================================================
+        // void RaiseAllStatusPropertiesChanged()
+        // -------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Refreshes every status property when the status does not tell which one has changed
+        /// </summary>
+        private void RaiseAllStatusPropertiesChanged()
+        {
+            this.RaiseAnalogReadingsChanged();
+            this.RaiseStatusFlagsChanged();
+
+            // RaiseStatusFlagsChanged leaves these three out on purpose, so they are raised here.
+            this.OnPropertyChanged(nameof(this.HasEmergencyModeActive));
+            this.OnPropertyChanged(nameof(this.TestStatus));
+            this.OnPropertyChanged(nameof(this.HasBatteryChargingActive));
+        }
+
+    /*
+    =====================================================================================================================
       P R O T E C T E D   M E T H O D S
     =====================================================================================================================
     */
@@ -207,7 +248,8 @@
             this.OnPropertyChanged(nameof(this.HasLastTestFunctionBatteryFault));
             this.OnPropertyChanged(nameof(this.HasLastTestDurationBatteryFault));
             // HasLastTestLedFault, like the two battery test flags, refreshes only through this
-            // method, so only a Faults change updates it.
+            // method, so it takes a Faults change or a notification without a property name to
+            // update it.
             this.OnPropertyChanged(nameof(this.HasLastTestLedFault));
             this.OnPropertyChanged(nameof(this.HasControlGearFault));
             // A new fault-derived property needs its own line here to refresh on Faults changes.
